The tag ids handed to the binary XML writer come from the position of each XmlTags member, and the wrapper is sized from NO_OF_TAGS. If someone adds a tag below NO_OF_TAGS, or gives a member an explicit value, some ids fall outside that count or leave holes. Nothing reports this, so the fault only shows up later inside the writer. Setting up the tags should warn about such a layout without changing what gets exported.

InitTagArray calls bXML.AddTag once per tag, from SLX_DOC through SLX_CONNECTION, and then returns. According to the file's header and enum comments, the wrapper is created with NO_OF_TAGS as its tag count. Every id is just the member's position, so the layout only works while NO_OF_TAGS stays the last member and nothing has an explicit value. The comments warn about this, but the code never checks it. If a tag lands after NO_OF_TAGS, its id is at or above the count the wrapper was built with, and the first AddTag or AddChildElement that uses it fails somewhere in bXMLManaged with no hint about the enum. An explicit value such as SLX_X = 40 has two effects: it moves NO_OF_TAGS up, and it leaves ids that no member owns.

The natural home for the check is the end of InitTagArray, because every export calls it once, right after creating the wrapper. I want it to be diagnostic only. It writes Trace.TraceWarning lines through System.Diagnostics and throws nothing, so the export keeps behaving exactly as it does now and every AddTag call stays the same. I also considered checking inside each AddTag line through a registering helper. That would catch a missing registration too, but it means rewriting all thirty-six calls, far more churn than the problem justifies. What the enum itself can tell us is its layout, so that is what I check. The check cannot detect a member with no AddTag line, and the note should not claim it does.

The check goes through Enum.GetNames instead of Enum.GetValues, and skips only the name "NO_OF_TAGS". That way two members sharing a value are still seen as two members. Each name is turned into its int id through Enum.Parse. A negative id, or one at or above NO_OF_TAGS, gets a warning that names the member and the valid range. An id already taken gets a duplicate warning. After the loop, any id from 0 up to NO_OF_TAGS minus one that no member claimed is reported as unowned. The only imports needed are System and System.Diagnostics.

With today's enum, SLX_DOC through SLX_CONNECTION are 0 to 35 and NO_OF_TAGS is 36. Every slot of the seen array is filled exactly once and no warning is written, which keeps the output of a normal export clean. Now suppose someone appends SLX_FOO after NO_OF_TAGS. NO_OF_TAGS is still 36 and SLX_FOO becomes 37, so one warning says SLX_FOO has id 37, outside 0..35. Suppose instead someone writes SLX_FOO = 40 just above NO_OF_TAGS. Then NO_OF_TAGS becomes 41, and ids 36 through 39 are each reported as having no member.

A test should pin down that the current enum produces no trace output from InitTagArray, for example by attaching a listener and asserting it stays empty. It should also pin down that all the AddTag calls still happen in the same order with the same names. The warnings reach whatever trace listeners the host has configured.

@@ -6,6 +6,8 @@
  * element name in one place and an attribute key in another, as SLX_NAME and SLX_TYPE are in
  * MepExportObj.WriteXml.
  */
+using System;
+using System.Diagnostics;
 using bXMLManaged;
 
 namespace RVTFabExchange
@@ -114,6 +116,38 @@
             bXML.AddTag((int)XmlTags.SLX_INDEX, "index");
             bXML.AddTag((int)XmlTags.SLX_CONNECTION, "connection");
 
+            ReportTagLayoutProblems();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every XmlTags layout that cannot match a wrapper created with
+        /// NO_OF_TAGS tags: ids outside 0..NO_OF_TAGS-1, ids shared by two members and ids owned by
+        /// no member. Nothing is thrown, so the export carries on as before. A member without an
+        /// AddTag line above is not detected here.
+        /// </summary>
+        private static void ReportTagLayoutProblems()
+        {
+            int tagCount = (int)XmlTags.NO_OF_TAGS;
+            bool[] seen = new bool[tagCount];
+            foreach (string name in Enum.GetNames(typeof(XmlTags)))
+            {
+                if (name == "NO_OF_TAGS")
+                    continue;
+                int id = (int)(XmlTags)Enum.Parse(typeof(XmlTags), name);
+                if (id < 0 || id >= tagCount)
+                {
+                    Trace.TraceWarning("bXmlUtils: tag {0} has id {1}, outside the range 0..{2} given to bXMLWrapper.", name, id, tagCount - 1);
+                    continue;
+                }
+                if (seen[id])
+                    Trace.TraceWarning("bXmlUtils: tag {0} reuses id {1}, which another tag already has.", name, id);
+                seen[id] = true;
+            }
+            for (int id = 0; id < tagCount; id++)
+            {
+                if (!seen[id])
+                    Trace.TraceWarning("bXmlUtils: no tag has id {0}, below NO_OF_TAGS ({1}).", id, tagCount);
+            }
         }
     }
 }
